Editing the ranking name while a ranking request is still pending starts a second request alongside the first. Whichever reply comes back last fills the board, so an older, slower reply can overwrite the newer one with stale rows and rank. An older request that times out also hides the waiting view while the newer one is still loading. Only the most recent request should be able to update the page.

Today both SendData and SendBombData call UiMgr.Me.ShowWaiting and then start a fresh GetRanking coroutine with StartCoroutine, without keeping any handle to it. ChangeName is wired to the name field's onEndEdit, and after a name is accepted it sends again. So a player who commits two names in quick succession, or who commits a name while the first ranking load is still running, ends up with two GetRanking coroutines alive at once. Each one independently hides the waiting view, rebuilds nameList and scoreList, sets myRank and calls UpdateRanking when its reply lands. Nothing ties a reply to the request that is current.

Take an example. The page opens and request one goes out with the old name. One second later the player enters a new name and request two goes out. If request one is slower and answers at three seconds while request two answered at two seconds, the board first shows the correct new list and then is replaced by the stale one, including the old name and its rank. If request one instead stalls, its own five second limit fires and calls HideWaiting while request two may still be in flight, so the waiting view disappears early. Once only the latest request is kept alive, request one is stopped the moment request two starts, and only request two's reply or timeout touches the waiting view, the rows and the rank text.

The simplest fix that the code suggests is to keep the Coroutine returned by StartCoroutine in a field and stop the previous one before starting the next. Both send methods build their form the same way and differ only in URL and score, so they can share one small helper that does the stop-then-start, instead of repeating the stop logic in each. I prefer this over a request counter checked inside GetRanking, because stopping the coroutine also silences its timeout branch and needs no change to the parsing or to the many early exits in GetRanking. GetRanking stays public and unchanged, so anything that starts it directly still behaves as before.

Edge cases: the first send has no previous coroutine, so the field is checked for null. A coroutine that has already finished is still referenced by the field; StopCoroutine on a finished coroutine does nothing in Unity, so I do not need to clear the field at every exit of GetRanking. Stopping the coroutine does not cancel the underlying WWW, so the server still receives the older post; only its reply is ignored. ShowWaiting is called again by the new send right before the old coroutine is stopped, and the new coroutine will hide it, which is probably fine as long as ShowWaiting is a plain show rather than a counted one; that is worth checking.

A test should fire two sends back to back with the first reply delayed past the second, and check that the rows and rank text match the second reply, and that the waiting view stays up until the second request finishes or times out.

@@ -28,6 +28,9 @@
 
     int myRank = -1;
 
+    // The ranking request in flight, if any. Only the latest request may update the page.
+    Coroutine rankingRequest;
+
     protected override void InitMe() {
         base.InitMe();
 
@@ -52,7 +55,7 @@
         form.AddField("Score", CatInfoMgr.Me.bestScore);
 
         UiMgr.Me.ShowWaiting();
-        StartCoroutine(GetRanking(ConfigMgr.rankUrl, form));
+        StartRanking(ConfigMgr.rankUrl, form);
     }
 
     void SendBombData() {
@@ -62,7 +65,18 @@
         form.AddField("Score", CatInfoMgr.Me.bombBestScore);
 
         UiMgr.Me.ShowWaiting();
-        StartCoroutine(GetRanking(ConfigMgr.bombRankUrl, form));
+        StartRanking(ConfigMgr.bombRankUrl, form);
+    }
+
+    /// <summary>
+    /// Starts a ranking request after stopping any earlier one, so an older reply or timeout can
+    /// no longer overwrite the board or hide the waiting view of the newer request.
+    /// </summary>
+    void StartRanking(string url, WWWForm form) {
+        if (rankingRequest != null) {
+            StopCoroutine(rankingRequest);
+        }
+        rankingRequest = StartCoroutine(GetRanking(url, form));
     }
 
     /// <summary>
